Saving an installed application's record can destroy the previous record. The target file is emptied as soon as it is opened for writing, before any XML has been produced. If serialization then fails (a property the serializer cannot handle, a full disk, an I/O error), the user sees the error message but is left with an empty or half-written record. The next load of that file then fails as well. A failed save should leave the existing record exactly as it was, and only a fully written record should ever take its place.

Today SaveMasterRecord opens `fileName` with `FileMode.Create`, `FileAccess.Write` and `FileShare.Write`, then calls `serializer.Serialize(stream, iar)` on that stream. `FileMode.Create` truncates an existing file at open time, so the old record is gone before serialization starts. Any exception thrown inside `Serialize` is caught and shown in a message box. By then the file holds whatever bytes the XmlWriter had flushed, which may be nothing or a partial document. The comment above the stream even says the existing content is replaced before the record is written. That is the weakness: the order is replace first, succeed later.

Take an existing, valid record file and a save whose `iar` makes the serializer throw partway through, for example an I/O error once some elements have been written. Under the present lines the message box appears and the file is left holding a truncated XML fragment. A later `LoadMasterRecord(file)` is what the update check calls. It then fails in `Deserialize`, shows a second message box and returns null, so the application loses its record. Under the new lines the same failure shows the same message. The original file is still byte-for-byte what it was, and the later load returns the old record.

The fix is to write into a temporary file beside the target and replace the target only after the using block has closed that file without error. I place it next to the target by appending ".tmp" to the full path. That keeps it on the same volume, which `File.Replace` needs. When the target exists I use `File.Replace(temp, target, null)`. When it does not, as on a first save, I use `File.Move`, because `File.Replace` requires an existing destination. The temporary file is opened with `FileShare.None`, not the current `FileShare.Write`. Nothing else has any business writing into a half-built record, and letting another writer in defeats the point.

I considered serializing into a MemoryStream and then writing the bytes to the target. That guards against serializer exceptions but not against a failure while the bytes are written to disk, since the target would still be truncated first. The temporary file covers both. It costs one extra rename, which is negligible for a file this size.

On failure the temporary file must not be left behind. The temp path lives in a local declared before the try, set once it is known and cleared to null after the replace or move succeeds. The catch block shows the message exactly as before and then removes the leftover temp file through a small private helper. That helper swallows its own `IOException` and `UnauthorizedAccessException`, so the method keeps its promise of never throwing. The helper does nothing when the path is null, which covers the success path and failures that happen before the path is computed.

On edge cases: a null `fileName` makes `Path.GetFullPath` throw `ArgumentNullException`, just as the FileStream constructor did. It is caught and shown, with no temp file created. If the target is open elsewhere without delete sharing, the replace fails. The user sees the error and the target stays intact, where before the open itself would probably have failed in the same situation. A temp file that a crashed earlier save left behind is simply overwritten by `FileMode.Create`. One visible difference is that a short-lived ".tmp" file now appears next to the record during a save. The XML content and format are unchanged, because the same serializer with the same extra `LocalizedName` type writes the same document.

The loaders need no change. The header comment needs a sentence saying that a failed save leaves the previous file untouched. The comment about `FileMode.Create` replacing the content also has to be rewritten, since it would otherwise describe the target file wrongly.

A test should save a valid record, then attempt a save that fails during serialization, and assert that loading the file still returns the first record and that no ".tmp" file remains. A second test should save into a path that does not exist yet and check that the file is created and loads back with its `LocalizedName` entries intact. A third should save twice in a row and check that the second record wins.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves an installed application's record as XML with XmlSerializer, reading either from
  * an in-memory byte buffer or from a file. LocalizedName is passed as an extra known type so that
- * the list of per-language names round-trips. No method throws: each one shows the exception
+ * the list of per-language names round-trips. Saving writes a complete copy beside the target
+ * first and only then replaces the target, so a failed save leaves the previous record untouched.
+ * No method throws: each one shows the exception
  * message in a message box, and the two loaders then return null, so callers must check for it.
  */
 using System.IO;
@@ -59,19 +61,57 @@
 
         public static void SaveMasterRecord(InstalledApplicationRecord iar, string fileName)
         {
+            string tempFileName = null;
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(InstalledApplicationRecord), new Type[] { typeof(LocalizedName) });
-                // FileMode.Create replaces any existing content of the file before the record is
-                // written.
-                using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write))
+                // The record is written to a temporary file beside the target first, so a failure
+                // while serializing or writing leaves the existing record untouched.
+                string targetFileName = Path.GetFullPath(fileName);
+                tempFileName = targetFileName + ".tmp";
+                using (Stream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     serializer.Serialize(stream, iar);
                 }
+
+                // Only a completely written record takes the place of the existing one.
+                if (File.Exists(targetFileName))
+                {
+                    File.Replace(tempFileName, targetFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, targetFileName);
+                }
+                tempFileName = null;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
